The hex map tests check neighbour wiring only loosely. The all-hexes theory confirms each hex has six neighbour slots but never looks at what is in them. The parity test spot-checks two slots on two hexes. A map whose links are one-sided, sit in the wrong slot, or report a steep edge from only one side would still pass. The tests should pin down that every link is mutual and runs through the opposite slot, that steepness agrees from both hexes, and that all six slots follow the column parity rule, including at the bottom edge.

Today the theory over sheets GA, GB and GC walks the first hex map's hexLocList. For each hex it asserts two things: the face points back at the same HexLocation, and adjHexLocList.Count is 6. The comment under that check admits that Count is only the number of slots, since an edge slot can hold null. So the theory says nothing about which hexes the slots hold. A builder that wired 3516 to 3616 but left 3616 pointing elsewhere, or filled a slot with the hex itself, would pass on all three sheets.

The parity fact reads slot 1 of 3616 as "3715" and slot 2 of 3516 as "3617", and slot 0 of 1001 as null. These values show how the slots are laid out. Slot 0 is the lower-row side in the same column. Slots 1 and 2 go into the next column. An even column's slot 1 goes to row minus one, and an odd column's slot 2 goes to row plus one. Only those three readings are checked, so slots 3, 4 and 5 and the other half of each parity case go untested.

For steepness, the steep fact checks one edge, 1529 to 1630, from both ends, and one non-steep edge, 1529 to 1629, from one end only. Steepness belongs to an edge shared by two hexes, so any asymmetry anywhere on a sheet is a bug. Nothing today would catch it outside that one pair.

I want the checks that scale to stay in the all-hexes theory, because it already visits every hex in the first sheet map of each of the three sheets. Inside the existing loop I walk the six slots. I skip null slots, since the comment already says edges leave them empty. For each real neighbour I assert three things. First, the neighbour is not the hex itself. Second, the neighbour's slot (slot + 3) % 6 holds this very hex. Third, IsSteepForDestLoc gives the same answer in both directions. The opposite-slot rule follows from the layout above. Slot 0 and slot 3 are the lower-row and higher-row sides of the same column, and slots 1 and 2 point into the next column, so 4 and 5 must point back into the previous one. I cast each slot to HexLocation. That works whether the list is an ArrayList or a typed list, and IsSteepForDestLoc needs the typed value.

I considered a weaker Contains check, where the neighbour merely lists this hex somewhere among its six. It would survive any slot order, but it would miss a builder that puts the back-link in the wrong slot. The existing parity fact already commits to slot positions, so the stronger opposite-slot form matches what the file tests elsewhere.

Take 3516 as a worked case. Under the present lines the theory asserts only that its list has six entries. Under the new lines, slot 1 of odd column 35 must be 3616, and 3616's slot 4 must be 3516. Likewise slot 2 is 3617, and 3617's slot 5 must be 3516. If either back-link were missing or misplaced, the theory would now fail on GB instead of passing.

For the parity rule I add a data-driven theory on GB that lists all six expected ids for a hex. I write the ids as literal strings rather than computing them. That avoids guessing how GetHexID pads short columns or rows. All the rows I pick have two digits, so "3516" style ids are unambiguous.

For 3516, odd column, the six ids run 3515, 3616, 3617, 3517, 3417, 3416. For 3616, even column, they run 3615, 3715, 3716, 3617, 3516, 3515. For 1529 they run 1528, 1629, 1630, 1530, 1430, 1429. That third row ties the steep fact's pair to a known slot. These agree with the two readings the parity fact already makes, and with each other under the opposite-slot rule. 3516 slot 1 is 3616, and 3616 slot 4 is 3516.

The parity fact itself gains the other half of each case. Even column 36 puts slot 2 at 3716, and odd column 35 puts slot 1 at 3616. It also gains edge cases. At the top, 1001's slot 1 would be row 0 of column 11, which cannot exist, so it must be null. At the bottom, the lookup fact already establishes that 6934 is absent and 7034 is present. So 6933's slot 3 must be null and its slot 2 must be "7034". I avoid claiming anything about 7035 or about columns past 70, because nothing in the file establishes where those stop.

In the steep fact I assert that 1630 actually sits in 1529's slot 2 and that 1529 sits in 1630's slot 5. Then the steep edge under test is known to be a real shared edge and not two unrelated hexes. I also read the non-steep edge back from 1629 to 1529. Every existing assertion stays as it is, including the MakeHexFaceSteep call on 99, 99.

Cost is modest. The theory does six slot checks per hex on roughly two thousand hexes per sheet, each a constant-time index and one steepness query each way. No new import is needed. The null comparison goes through whatever equality HexLocation carries, which also copes with a destroyed engine object reading as null.

The header comment lists what the file checks, so I extend it to name mutual neighbour links. The comment about Count stays true and stays in place, because the new loop relies on it to skip null slots. I leave the "first sheet map only" behaviour of the theory alone. Widening it to every sheet map would change what the hex counts mean for the theory's data, and that is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Builds example scenes for sheets GA, GB and GC and checks the hex map each one yields: the hex
  * count, the links between every hex location and its face, neighbour order by column parity,
- * steep edges, face lookup bounds, mesh texture coordinates and panel placement. Each test builds
- * its own scene through ExampleScene.Build. Hexes are looked up by column and row, so 3516 is
- * column 35, row 16.
+ * mutual neighbour links, steep edges, face lookup bounds, mesh texture coordinates and panel
+ * placement. Each test builds its own scene through ExampleScene.Build. Hexes are looked up by
+ * column and row, so 3516 is column 35, row 16.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +41,19 @@
 			// Count is the number of neighbour slots, not of real neighbours, since an edge slot
 			// can hold null.
 			Assert.Equal(6, hexLoc.adjHexLocList.Count);
+			for (int slot = 0; slot < 6; slot++)
+			{
+				HexLocation neighbour = (HexLocation)hexLoc.adjHexLocList[slot];
+				if (neighbour == null)
+				{
+					continue;
+				}
+				Assert.NotSame(hexLoc, neighbour);
+				// a link always runs both ways, through the slot on the opposite side of the hex
+				Assert.Same(hexLoc, neighbour.adjHexLocList[(slot + 3) % 6]);
+				// steepness belongs to the shared edge, so it reads the same from either hex
+				Assert.Equal(hexLoc.IsSteepForDestLoc(neighbour), neighbour.IsSteepForDestLoc(hexLoc));
+			}
 		}
 	}
 
@@ -66,8 +79,32 @@
 		// next column.
 		Assert.Equal("3715", Hex(map, 36, 16).adjHexLocList[1].ToString());
 		Assert.Equal("3617", Hex(map, 35, 16).adjHexLocList[2].ToString());
+		Assert.Equal("3716", Hex(map, 36, 16).adjHexLocList[2].ToString());
+		Assert.Equal("3616", Hex(map, 35, 16).adjHexLocList[1].ToString());
 		// row 1 of an even column has nothing on its lower-row side
 		Assert.Null(Hex(map, 10, 1).adjHexLocList[0]);
+		// nor on the lower-row side of the next column, which would be row 0
+		Assert.Null(Hex(map, 10, 1).adjHexLocList[1]);
+		// odd column 69 stops at row 33, but the next even column still reaches row 34
+		Assert.Null(Hex(map, 69, 33).adjHexLocList[3]);
+		Assert.Equal("7034", Hex(map, 69, 33).adjHexLocList[2].ToString());
+	}
+
+	[Theory]
+	[InlineData(35, 16, "3515 3616 3617 3517 3417 3416")]
+	[InlineData(36, 16, "3615 3715 3716 3617 3516 3515")]
+	[InlineData(15, 29, "1528 1629 1630 1530 1430 1429")]
+	public void EverySlotFollowsTheColumnParity(int theColumn, int theRow, string theAdjIds)
+	{
+		HexLocation hexLoc = Hex(ExampleScene.Build("GB").map, theColumn, theRow);
+
+		// Slots run from the lower-row side of the same column, through the next column (1, 2),
+		// the higher-row side of the same column (3) and back through the previous column (4, 5).
+		string[] adjIds = theAdjIds.Split(' ');
+		for (int slot = 0; slot < 6; slot++)
+		{
+			Assert.Equal(adjIds[slot], hexLoc.adjHexLocList[slot].ToString());
+		}
 	}
 
 	[Fact]
@@ -79,7 +116,11 @@
 
 		Assert.True(hexA.IsSteepForDestLoc(hexB));
 		Assert.True(hexB.IsSteepForDestLoc(hexA));
+		// 1630 is the higher-row hex of the next column from odd column 15, so the two share an edge
+		Assert.Same(hexB, hexA.adjHexLocList[2]);
+		Assert.Same(hexA, hexB.adjHexLocList[5]);
 		Assert.False(hexA.IsSteepForDestLoc(Hex(map, 16, 29)));
+		Assert.False(Hex(map, 16, 29).IsSteepForDestLoc(hexA));
 		Assert.True(map.theMultiSheetHexMap.MakeHexFaceSteep("", 99, 99, 1));
 	}
 
